The order detail control always takes its order number from the page's query string. Anything a hosting page puts in `OrderNum` beforehand is overwritten. Pages that know the order another way, such as a declarative attribute or a value set in code, cannot reuse the control. A preset order number should be honoured, with the query string kept as the fallback.

On every load, `Page_Load` assigns `OrderNum` from `this.Page.Request.QueryString["OrderNum"]`, even though `OrderNum` is a public field. A hosting page can set that field, either as an attribute on the control tag or in code before the control's Load, but the value is lost at once. The control can only ever show the order named in the URL.

Suppose the control is placed with `OrderNum="20240101"` on a page whose URL has no such parameter. Today `OrderNum` becomes null. `SqlSafe` passes the null through, and string concatenation turns it into an empty string. Both queries then look for `OrderNum=''`, find nothing, and the control shows an empty order. With the change, the preset value is kept, so the same page shows order 20240101.

The smallest fix is to read the query string only when `OrderNum` is still null or empty at load time. I considered adding a separate property, but a second name would leave the existing public field half-meaningful. The field is already the natural input: `Bind` and `BindOrder` both read it.

Behaviour for today's pages is unchanged. They do not set the field, so it is null at load and the query string is used exactly as before. For example, `?OrderNum=5` still gives 5. If a host sets the field and the URL also carries a number, the host's value wins, because the host chose it deliberately.

`UserId` stays bound to the session. Letting a host override it would show another user's orders, which is not part of this request.

Postbacks do not matter here, because binding happens only when `!IsPostBack`. The header comment claims the order is chosen by the query string, so it has to describe the new rule. A test should cover three cases: a preset field with no query string, the query string alone, and both present with the field winning.

@@ -1,5 +1,6 @@
 /*
- * Shows one of the current user's orders, chosen by the OrderNum query string. On first load,
+ * Shows one of the current user's orders. The order is the one a hosting page puts in the public
+ * OrderNum field before Load; when that is empty, the OrderNum query string is used. On first load,
  * BindOrder binds the line items and adds up their Price labels into lblTotal. Bind then fills the
  * recipient and payment labels from OrderList and computes the grand total from lblTotal, UserRate
  * and PayPrice. Because Bind reads lblTotal, the two calls must stay in this order.
@@ -41,7 +42,12 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			UserId=Convert.ToString(Session["UserId"]);
-			OrderNum=this.Page.Request.QueryString["OrderNum"];
+			// A hosting page may choose the order itself, for example with an OrderNum attribute on
+			// the control tag. The query string is only read when no order number was given.
+			if(OrderNum==null||OrderNum.Length==0)
+			{
+				OrderNum=this.Page.Request.QueryString["OrderNum"];
+			}
 			if(!IsPostBack)
 			{
 				// The session rate is shown first. Bind replaces it with the rate stored on the
